Caching a file currently destroys the copy already stored under that name before the new content has arrived. If the write fails or is cancelled, an empty or truncated file stays in the root folder and later passes for a valid cached resource. Every way of caching a file should leave the previous entry alone until the new content is complete, and an unfinished write should never appear under the real name. Initialising the cacher should clear remains of writes an earlier run never finished. A write may create the temp folder if it is absent. Return values and the missing-root error stay as they are.

All three CacheFileAsync overloads follow the same sequence. They open the root folder, call CreateFileAsync with ReplaceExisting on the final filename, check that the file is there, open it and pour the content in. The old entry is therefore gone at the second step, while the new content only arrives at the last one. Everything that can go wrong in between goes wrong after the damage is done.

The response overload is the most exposed, because its body may still be coming over the network while response.Content.CopyToAsync runs. A dropped connection makes that call throw, the using block closes the stream, and whatever has been written stays under the final name. The source stream overload has the same problem with any stream that fails halfway, and the byte array overload has it when the token is cancelled after the file is created.

Take a root of "/c" where "a.pdf" holds 10 good bytes, and a response that should deliver 8 bytes but fails after 3. Today "/c/a.pdf" is replaced by an empty file and ends up with at most those 3 bytes. The caller gets the exception, but the next existence check on "a.pdf" finds a file, so anything that trusts that check serves a broken document. With the new sequence the 3 bytes land in a separate file under "/c/RBTemp", the failure removes that file, and "/c/a.pdf" still holds its 10 bytes.

There is a quieter version of the same fault with no error at all. While a first download of "b.pdf" is running, the file already exists under its final name, so a concurrent existence check answers true for something incomplete. Once content only reaches the final name when it is whole, that check answers false until the write has finished, which is what a caller would expect it to mean.

The smallest repair would be to catch the failure and delete the target. That stops truncated files from surviving an exception, but it still throws away the old entry, it still exposes a half-written file to concurrent readers, and it does nothing if the process is killed midway. Buffering the whole body in memory first would avoid the network window, but it is a poor choice for large resources. Writing elsewhere and moving into place covers all of these, and the class already has a folder meant for temporary files.

So I put the sequence in one private method, WriteThroughTempAsync, which takes the filename, a delegate that fills a stream, and the token. Each overload keeps only the part that is really its own, namely how the bytes get into the stream. Three copies of a staging sequence with cleanup would be hard to keep consistent. The overloads go on returning false, because the meaning callers give to that value is not something this work should alter.

The staged file does not reuse the caller's filename. Two simultaneous writes of "a.pdf" would then share one temporary file and mix their contents, and other code may keep files of its own in RBTemp under ordinary names. A fresh Guid per write avoids both. It also means a filename with a subfolder part needs no matching subfolder under RBTemp, since only the final move uses that path.

Unique names have a cost: if the process dies during a write, no later write overwrites the leftover, and such files would pile up. InitResourceCacherAsync is the natural place to clear them, as it already prepares the temp folder. It removes only names ending in the extension reserved for partial files, so anything else in RBTemp is left alone.

That clearing must not hurt a write in progress. I don't know that initialisation happens only once, and a second call during a download has to stay harmless. Each partial name therefore starts with a prefix generated once per run, and the sweep skips names carrying the current prefix. If this run's prefix is "aaa_", then "bbb_1.rbpart" is deleted, while "aaa_2.rbpart" and "report.pdf" stay. Two separate processes sharing one root could still disturb each other, which I accept and will note in the comment on the prefix.

Cancellation needs some care. The source and response copies are not given the token today, so a cancellation that arrives during the copy does not stop a write that otherwise succeeds. If I passed the token to the move, those calls would start throwing after all the content had been received. I use CancellationToken.None there: once the content is complete, publishing it is short and worth finishing. The token still applies to opening the folders, creating the partial file and opening it, and the byte array write keeps it too.

When something fails, the partial file is deleted and the original exception is rethrown. The deletion has its own catch, because a cleanup error must not replace the network or cancellation error that the caller needs to see. It also ignores the caller's token, as a cancelled token would otherwise prevent exactly the cleanup that cancellation calls for. Anything left behind after that is picked up by a later run's initialisation.

The move is not strictly atomic. With ReplaceExisting, the storage library probably deletes the target and then renames, so a brief gap remains in which the name is absent, and a rename that fails at that instant would lose the old entry. That window is a rename within one root rather than a whole download, and I avoid calling the operation atomic in the comments. Another shift is that an unusable destination, such as a missing subfolder, now surfaces after the content has been read instead of before.

For existing users the surface is the same. ResourceBringerManager constructs the class from a cache path, and the tests construct it as an IResourceCacher, and neither the constructor nor any public signature changes. A missing root still throws the same French message before anything is created. The visible additions are that a write creates RBTemp when it is absent, and that initialisation deletes abandoned partial files. CreateTempDirAsync now hands back the folder, which is still fine for a caller that only waits on it.

Tests should pin the failure cases first: cache known bytes, then cache the same name from a stream that throws after a few bytes, and assert that the exception reaches the caller, the old bytes are intact and RBTemp holds no partial file. The same scenario with a name that was never cached should leave the existence check false. A shorter replacement must read back at exactly its own length. Finally, placing a foreign ".rbpart" file and an ordinary file in RBTemp and initialising should remove only the first.

@@ -3,9 +3,11 @@
  * constructor, with a fixed RBTemp subfolder for temporary files. Static helpers split absolute
  * paths into a root plus segments. CreateDirectoryStructureIfNeededAsync uses these helpers and
  * the existence checks to find the deepest folder already present and create the rest.
- * InitResourceCacherAsync, or GetCacheRootPath(true), builds the root and temp folders. The write,
+ * InitResourceCacherAsync, or GetCacheRootPath(true), builds the root and temp folders. The
  * existence and delete methods work only in the root folder, while the read methods can target
- * either folder.
+ * either folder. The write methods fill a partial file in the temp folder and move it to the root
+ * folder once its content is complete; InitResourceCacherAsync removes the partial files that an
+ * earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
     public class StorageResourceCacher : IResourceCacher {
 
         /// <summary>
-        /// Subfolder of CacheDirPath that receives files when a caller passes the temp-directory
-        /// flag.
+        /// Subfolder of CacheDirPath that is targeted when a caller passes the temp-directory flag.
+        /// It also holds the partial files of the writes in progress.
         /// </summary>
         static readonly string RB_TEMPFOLDERNAME = "RBTemp";
+        /// <summary>
+        /// Marks the partial files in RBTemp, so that cleaning up never touches any other file.
+        /// </summary>
+        static readonly string RB_PARTIALEXTENSION = ".rbpart";
+        /// <summary>
+        /// Starts the name of every partial file written by this run of the program. Cleaning up
+        /// skips these names, since the writes may still be in progress. Another process sharing the
+        /// same root folder has another prefix and is not protected.
+        /// </summary>
+        static readonly string RB_PARTIALRUNPREFIX = Guid.NewGuid().ToString("N") + "_";
         /// <summary>
         /// Root folder for every path this class builds; it is set only by the constructor.
         /// </summary>
@@ -99,10 +111,68 @@
 
         /// <summary>
         /// Also creates CacheDirPath itself when it is missing, since the whole chain up to an
-        /// existing ancestor is built.
-        /// </summary>
-        private async Task CreateTempDirAsync() {
-            await CreateDirectoryStructureIfNeededAsync(Path.Combine(CacheDirPath, RB_TEMPFOLDERNAME)).ConfigureAwait(false);
+        /// existing ancestor is built. Returns the temp folder.
+        /// </summary>
+        private async Task<IFolder> CreateTempDirAsync() {
+            return await CreateDirectoryStructureIfNeededAsync(Path.Combine(CacheDirPath, RB_TEMPFOLDERNAME)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lets writeContentAsync fill a partial file in RBTemp, then moves that file to filename in
+        /// the root folder. Until the content is complete, a file already cached under that name is
+        /// left untouched; when the write fails, the partial file is removed and the exception goes
+        /// on to the caller.
+        /// </summary>
+        private async Task WriteThroughTempAsync(string filename, Func<Stream, Task> writeContentAsync, CancellationToken token) {
+            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(CacheDirPath, token).ConfigureAwait(false);
+            if (folder == null) {
+                throw new Exception("Le dossier " + CacheDirPath + " n'existe pas !");
+            }
+
+            string targetPath = GetCompletePath(filename, false);
+
+            // The unique name keeps simultaneous writes of the same filename apart.
+            string partialName = RB_PARTIALRUNPREFIX + Guid.NewGuid().ToString("N") + RB_PARTIALEXTENSION;
+            IFolder tempFolder = await folder.CreateFolderAsync(RB_TEMPFOLDERNAME, CreationCollisionOption.OpenIfExists, token).ConfigureAwait(false);
+            IFile partialFile = await tempFolder.CreateFileAsync(partialName, CreationCollisionOption.FailIfExists, token).ConfigureAwait(false);
+
+            try {
+                // The stream has to be closed before the file can be moved.
+                using (Stream stream = await partialFile.OpenAsync(FileAccess.ReadAndWrite, token).ConfigureAwait(false)) {
+                    await writeContentAsync(stream).ConfigureAwait(false);
+                }
+
+                // The content is complete here, so a late cancellation no longer discards it.
+                await partialFile.MoveAsync(targetPath, NameCollisionOption.ReplaceExisting, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception) {
+                await DeletePartialFileAsync(partialFile).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that it cannot hide the error that made the cleaning necessary. A file
+        /// that could not be deleted is tried again when a later run initialises the cacher.
+        /// </summary>
+        private static async Task DeletePartialFileAsync(IFile partialFile) {
+            try {
+                await partialFile.DeleteAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial files of earlier runs, which were interrupted before they could move
+        /// or delete them. Other files, and the partial files of this run, are kept.
+        /// </summary>
+        private static async Task DeleteAbandonedPartialFilesAsync(IFolder tempFolder) {
+            foreach (IFile file in await tempFolder.GetFilesAsync().ConfigureAwait(false)) {
+                if (file.Name.EndsWith(RB_PARTIALEXTENSION, StringComparison.Ordinal)
+                    && !file.Name.StartsWith(RB_PARTIALRUNPREFIX, StringComparison.Ordinal))
+                    await DeletePartialFileAsync(file).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -168,10 +238,12 @@
 
         /// <summary>
         /// Call this before using the temp directory, since the temp read paths assume RBTemp
-        /// exists.
+        /// exists. It also removes what the unfinished writes of earlier runs left in RBTemp.
         /// </summary>
         public async Task InitResourceCacherAsync() {
-            await CreateTempDirAsync().ConfigureAwait(false);
+            IFolder tempFolder = await CreateTempDirAsync().ConfigureAwait(false);
+            if (tempFolder != null)
+                await DeleteAbandonedPartialFilesAsync(tempFolder).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -198,59 +270,24 @@
 
         public async Task<bool> CacheFileAsync(byte[] data, string filename, CancellationToken token) {
 
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(CacheDirPath, token).ConfigureAwait(false);
-            if (folder == null) {
-                throw new Exception("Le dossier " + CacheDirPath + " n'existe pas !");
-            }
-
-            // ReplaceExisting discards any previous file, so a shorter new payload cannot leave
-            // stale trailing bytes.
-            var file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting, token).ConfigureAwait(false);
-            // Writing happens only if the new file is found in the root folder. The using block
-            // disposes the stream before the method returns.
-            if (await CheckFileExistsAsync(filename, token).ConfigureAwait(false)) {
-
-                using (Stream stream = await file.OpenAsync(FileAccess.ReadAndWrite, token).ConfigureAwait(false)) {
-                    await stream.WriteAsync(data, 0, data.Length, token).ConfigureAwait(false);
-                }
-            }
+            await WriteThroughTempAsync(filename, stream => stream.WriteAsync(data, 0, data.Length, token), token).ConfigureAwait(false);
 
             return false;
         }
 
         public async Task<bool> CacheFileAsync(Stream source, string filename, CancellationToken token) {
 
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(CacheDirPath, token).ConfigureAwait(false);
-            if (folder == null)
-                throw new Exception("Le dossier " + CacheDirPath + " n'existe pas !");
-
-            var file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting, token).ConfigureAwait(false);
-            if (await CheckFileExistsAsync(filename, token).ConfigureAwait(false)) {
-                using (Stream stream = await file.OpenAsync(FileAccess.ReadAndWrite, token).ConfigureAwait(false)) {
-                    // Copies from the source's current position; the source stays open and belongs
-                    // to the caller. The copy call is not given the token.
-                    await source.CopyToAsync(stream).ConfigureAwait(false);
-                }
-            }
+            // Copies from the source's current position; the source stays open and belongs to the
+            // caller. The copy call is not given the token.
+            await WriteThroughTempAsync(filename, stream => source.CopyToAsync(stream), token).ConfigureAwait(false);
 
             return false;
         }
 
         public async Task<bool> CacheFileAsync(HttpResponseMessage response, string filename, CancellationToken token) {
 
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(CacheDirPath, token).ConfigureAwait(false);
-            if (folder == null) {
-                throw new Exception("Le dossier " + CacheDirPath + " n'existe pas !");
-            }
-
-            var file = await folder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting, token).ConfigureAwait(false);
-            if (await CheckFileExistsAsync(filename, token).ConfigureAwait(false)) {
-                using (Stream targetStream = await file.OpenAsync(FileAccess.ReadAndWrite, token).ConfigureAwait(false)) {
-                    // Copies the response body into the file; the response itself is not disposed
-                    // here.
-                    await response.Content.CopyToAsync(targetStream);
-                }
-            }
+            // Copies the response body into the file; the response itself is not disposed here.
+            await WriteThroughTempAsync(filename, stream => response.Content.CopyToAsync(stream), token).ConfigureAwait(false);
 
             return false;
         }
